On the additional features card, a toggle that has been changed but not yet saved is lost whenever sensor data is loaded again. Saving one setting resets an unsaved change to the other, and so does any refresh. The user then sees the old value return without having asked for it.

Unsaved choices should survive reloads, including after a write that did not succeed, until they are saved, discarded, or already match what the sensor reports. Untouched toggles must keep following the sensor. The card should also expose which settings are unsaved and offer a way to discard them.

The card holds two toggles, ThermalCompensation and TransmitAngleAsBattery, and each sits on one plain bool field. That field does two jobs: it is what the sensor last reported, and it is what the user has just picked. LoadFromSensor writes both fields straight from the host's LastGa, with nothing to tell it that one of them holds a choice nobody has saved. That is the whole cause of the problem.

Two paths reach it. RefreshFromSensor calls LoadFromSensor directly, probably whenever the host receives new data. RunAsync also calls it after every successful write, whatever that write was about. So a user who flips both toggles and saves thermal compensation first watches the angle toggle snap back, and zeroing the angle clears a pending thermal change as well.

A concrete case: the sensor reports thermal compensation off and BO as 0. The user switches ThermalCompensation to true, and CanSaveThermalCompensation becomes true. A refresh arrives with the same data. Today _thermalCompensation is overwritten with false, the toggle flips back, and the save condition compares false with false and turns off. The choice is gone with no message.

I want to separate the two jobs. The sensor side already has a snapshot for the mode in _savedMode, and the angle output mode gets a matching one. The user side becomes a nullable choice per toggle, where null means the toggle simply follows its snapshot. The getters show the choice if there is one and the snapshot otherwise. In the case above the snapshot stays false, the choice stays true, and the toggle and its save condition are untouched by the refresh.

The smaller alternative is to keep the bool fields and have LoadFromSensor skip a field that differs from its old snapshot. It nearly works, but it makes the pending state something to be inferred, and the inference breaks when data goes missing. Skipping the reload while anything is pending is worse still, because it would freeze AngleText and the untouched toggle along with the edited one.

The missing-data case deserves care. Say BO reads 1 and the user switches the toggle to false. If LastGa is then briefly null, the snapshot falls back to false, because the comparison with 1 yields false for absent data. An inferred approach would see choice and snapshot agree, forget the choice, and show true again once BO returns as 1. With an explicit choice I can decline to settle anything unless BO was really present, so the toggle still shows false and is still unsaved when the data comes back.

For thermal compensation the equivalent check is only that LastGa is not null. What ReadMode returns when the data is present but lacks the mode still has to be checked, so I settle against whatever it gives and go no finer than that.

When real data does match the choice, the choice should disappear. That covers a write that timed out on our side but was stored by the device: the next load reports true, the choice true is dropped, and the toggle goes back to following the sensor. Without that step a finished choice would linger and could mask a later change made elsewhere. Since the values are booleans, a sensor change under a pending choice can only move towards it, so there is no three-way conflict to present.

The setters follow the same rule. Picking a value equal to the snapshot stores no choice, so toggling on and back off leaves nothing unsaved. Setting the value already shown still does nothing and raises nothing, as SetProperty arranges today. A real change still raises the property itself and then runs RefreshCanRun.

A successful save has to drop exactly the choice it wrote. RunAsync therefore takes an optional action that the two toggle saves supply, and writes without a toggle of their own pass nothing. It runs after RequestGaAsync and just before the reload. The order matters: if the host refreshes the card during that request, dropping the choice earlier could briefly show the old cached value. As now, once the request is done the saved toggle shows whatever the cache holds, while the other toggle keeps its choice.

On a refusal or a missing answer the success branch does not run, so the choice remains. That applies equally to SaveAngleTransmitModeAsync when it is called with a value, since it sets the toggle before writing. Today the next refresh silently reverts such a toggle; now it stays as an unsaved choice that can be retried. This is a visible difference, and it is the wanted one, because the user did ask for that value.

Because a refresh no longer acts as an accidental reset, the card needs a deliberate one. A discard command clears both choices and calls LoadFromSensor, which already raises every notification involved. It is available only when the card is not busy and something is unsaved, and the method checks that itself, so a discard cannot interfere with a write in flight. I also expose an unsaved state per setting and one for the card, raised from RefreshCanRun with the rest. The view still has to bind to these.

I leave CanSaveAngleTransmitMode alone. It does not require a difference from the sensor, unlike its thermal counterpart, and the angle save accepts an explicit value, so tightening it could block a caller that works today. CanSaveThermalCompensation keeps its comparison too. The host creates the card with the same two arguments as before, and the first load finds no choices, so a freshly opened card shows exactly the sensor's values.

Tests should open the card, change one toggle, refresh, and expect the choice and the unsaved state to remain, then repeat that with a successful save of the other setting. Others should pin that an untouched toggle follows new data, that matching data settles a choice, that a refused write keeps it across a refresh, and that a choice of false over BO 1 survives a spell without data. Finally, discarding should restore the sensor's values and clear the unsaved state.

@@ -1,8 +1,10 @@
 /*
  * Edits extra sensor settings over Bluetooth and shows values from the host's cached sensor data,
- * LastGa. LoadFromSensor copies that data into a saved mode snapshot and local fields. Each write
- * goes through RunAsync, which checks unlock, marks the pane busy and reports a localized result.
- * On success it requests fresh sensor data and reloads. Every Can property requires IsBusy to be
+ * LastGa. LoadFromSensor copies that data into saved snapshots. A toggle shows the user's unsaved
+ * choice on top of its snapshot until the choice is saved, discarded or reported by the sensor.
+ * Each write goes through RunAsync, which checks unlock, marks the pane busy and reports a
+ * localized result. On success it requests fresh sensor data, drops the choice that was written
+ * and reloads; other unsaved choices are kept. Every Can property requires IsBusy to be
  * false, and RefreshCanRun re-raises them after each change. Advanced thermal compensation instead
  * opens a separate pane after a master-password exchange.
  */
@@ -28,8 +30,18 @@
         /// </summary>
         private TdMode _savedMode;
 
-        private bool _thermalCompensation;
-        private bool _transmitAngleAsBattery;
+        /// <summary>
+        /// Last angle output mode read from the sensor, the counterpart of <see cref="_savedMode"/>
+        /// for the angle toggle.
+        /// </summary>
+        private bool _savedTransmitAngleAsBattery;
+
+        /// <summary>
+        /// Choices the user has made but not saved. Null means the toggle follows its snapshot.
+        /// </summary>
+        private bool? _thermalCompensationEdit;
+        private bool? _transmitAngleAsBatteryEdit;
+
         private bool _busy;
         private string _status = string.Empty;
         private string _statusKey = string.Empty;
@@ -44,6 +56,7 @@
             SaveAngleTransmitModeCommand = new AsyncRelayCommand<bool?>(SaveAngleTransmitModeAsync);
             SetZeroAngleCommand = new AsyncRelayCommand(SetZeroAngleAsync);
             OpenAdvancedThermalCompensationCommand = new AsyncRelayCommand(OpenAdvancedThermalCompensationAsync);
+            DiscardChangesCommand = new RelayCommand(DiscardChanges);
             // Fills the initial values from the host's cached data.
             LoadFromSensor();
         }
@@ -55,6 +68,11 @@
         public ICommand SetZeroAngleCommand { get; }
         public ICommand OpenAdvancedThermalCompensationCommand { get; }
 
+        /// <summary>
+        /// Returns both toggles to the sensor's values without writing anything.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
+
         public string TitleKey => "CardAdditionalFeatures";
         public string Title => LanguageManager.GetString(TitleKey);
 
@@ -83,11 +101,22 @@
         public bool HasAdvancedThermalCompensation =>
             BleTdParameters.SupportsAdvancedThermalCompensation(_host.LastGa);
 
+        /// <summary>
+        /// The unsaved choice if there is one, otherwise the sensor's value.
+        /// </summary>
         public bool ThermalCompensation
         {
-            get => _thermalCompensation;
-            set { if (SetProperty(ref _thermalCompensation, value)) RefreshCanRun(); }
-        }
+            get => _thermalCompensationEdit ?? _savedMode.ThermalCompensation;
+            set
+            {
+                if (value == ThermalCompensation) return;
+                _thermalCompensationEdit = UnsavedOrNull(value, _savedMode.ThermalCompensation);
+                OnPropertyChanged(nameof(ThermalCompensation));
+                RefreshCanRun();
+            }
+        }
+
+        public bool HasUnsavedThermalCompensation => _thermalCompensationEdit.HasValue;
 
         /// <summary>
         /// Enabled only when the toggle differs from the sensor's value, e.g. saved off and toggled
@@ -102,18 +131,56 @@
         public bool HasAngle => BleTdParameters.ReadAngle(_host.LastGa) != null;
         public string AngleText => BleTdParameters.ReadAngle(_host.LastGa) ?? "—";
 
+        /// <summary>
+        /// The unsaved choice if there is one, otherwise the sensor's value.
+        /// </summary>
         public bool TransmitAngleAsBattery
         {
-            get => _transmitAngleAsBattery;
-            set { if (SetProperty(ref _transmitAngleAsBattery, value)) RefreshCanRun(); }
-        }
+            get => _transmitAngleAsBatteryEdit ?? _savedTransmitAngleAsBattery;
+            set
+            {
+                if (value == TransmitAngleAsBattery) return;
+                _transmitAngleAsBatteryEdit = UnsavedOrNull(value, _savedTransmitAngleAsBattery);
+                OnPropertyChanged(nameof(TransmitAngleAsBattery));
+                RefreshCanRun();
+            }
+        }
+
+        public bool HasUnsavedAngleTransmitMode => _transmitAngleAsBatteryEdit.HasValue;
 
         public bool CanSaveAngleTransmitMode => !IsBusy && HasAngle;
         public bool CanSetZeroAngle => !IsBusy && HasAngle;
 
+        /// <summary>
+        /// True while either toggle holds a choice the sensor has not confirmed.
+        /// </summary>
+        public bool HasUnsavedChanges => HasUnsavedThermalCompensation || HasUnsavedAngleTransmitMode;
+        public bool CanDiscardChanges => !IsBusy && HasUnsavedChanges;
+
+        /// <summary>
+        /// Takes over the host's cached data. Untouched toggles follow it; unsaved choices stay.
+        /// </summary>
         public void RefreshFromSensor()
         {
             LoadFromSensor();
+        }
+
+        private void DiscardChanges()
+        {
+            // A write in flight still needs its choice, so nothing is dropped while busy.
+            if (!CanDiscardChanges) return;
+            _thermalCompensationEdit = null;
+            _transmitAngleAsBatteryEdit = null;
+            // Raises every notification the toggles and buttons need.
+            LoadFromSensor();
+        }
+
+        /// <summary>
+        /// Keeps a choice only while it differs from the stored value, e.g. on over a stored off.
+        /// </summary>
+        private static bool? UnsavedOrNull(bool? choice, bool stored)
+        {
+            return choice == stored ? null : choice;
         }
 
         private void LoadFromSensor()
@@ -121,9 +188,18 @@
             // Fields are written directly so the setters' refresh does not run partway through;
             // all notifications follow afterwards.
             _savedMode = BleTdParameters.ReadMode(_host.LastGa);
-            _thermalCompensation = _savedMode.ThermalCompensation;
             // True only when BO reads exactly 1; missing data or any other value gives false.
-            _transmitAngleAsBattery = _host.LastGa?.GetInteger("BO") == 1;
+            _savedTransmitAngleAsBattery = _host.LastGa?.GetInteger("BO") == 1;
+            // A choice the sensor now reports is settled. Missing data only yields fallback
+            // snapshots, so it must not settle anything.
+            if (_host.LastGa != null)
+            {
+                _thermalCompensationEdit = UnsavedOrNull(_thermalCompensationEdit, _savedMode.ThermalCompensation);
+            }
+            if (_host.LastGa?.GetInteger("BO") != null)
+            {
+                _transmitAngleAsBatteryEdit = UnsavedOrNull(_transmitAngleAsBatteryEdit, _savedTransmitAngleAsBattery);
+            }
             OnPropertyChanged(nameof(ThermalCompensation));
             OnPropertyChanged(nameof(TransmitAngleAsBattery));
             OnPropertyChanged(nameof(IsFastTankCalibrationActive));
@@ -144,7 +220,8 @@
             // Only thermal compensation changes; the other three mode values come from the
             // snapshot.
             return RunAsync(() => _commands.SetModeAsync(new TdMode(
-                _savedMode.Range, _savedMode.Algorithm, ThermalCompensation, _savedMode.Filtration)), "BleSettingsSaved");
+                _savedMode.Range, _savedMode.Algorithm, ThermalCompensation, _savedMode.Filtration)), "BleSettingsSaved",
+                () => _thermalCompensationEdit = null);
         }
 
         private Task SaveAngleTransmitModeAsync(bool? enabled)
@@ -152,7 +229,9 @@
             // A null argument saves the current toggle value; a given value updates the toggle
             // first.
             if (enabled.HasValue) TransmitAngleAsBattery = enabled.Value;
-            return RunAsync(() => _commands.SetBoModeAsync(TransmitAngleAsBattery ? 1 : 0), "BleSettingsSaved");
+            // If the write does not succeed, the value stays as an unsaved choice.
+            return RunAsync(() => _commands.SetBoModeAsync(TransmitAngleAsBattery ? 1 : 0), "BleSettingsSaved",
+                () => _transmitAngleAsBatteryEdit = null);
         }
 
         private Task SetZeroAngleAsync()
@@ -197,7 +276,11 @@
             }
         }
 
-        private async Task RunAsync(Func<Task<BleCommandResult>> write, string successKey)
+        /// <summary>
+        /// Runs one write. <paramref name="settle"/> drops the unsaved choice that the write
+        /// stored; writes that store no toggle leave it out, and all other choices are kept.
+        /// </summary>
+        private async Task RunAsync(Func<Task<BleCommandResult>> write, string successKey, Action? settle = null)
         {
             // Nothing is written or shown if the host stays locked.
             if (!await _host.EnsureUnlockedAsync()) return;
@@ -210,9 +293,11 @@
                 SetStatus(result.IsSuccess ? successKey : result.IsRefusal ? "BleSettingsRefused" : "BleSettingsNoAnswer");
                 if (result.IsSuccess)
                 {
-                    // Re-reads sensor data so the snapshot and toggles reflect what the device
-                    // stored.
+                    // Re-reads sensor data so the snapshots reflect what the device stored.
                     await _host.RequestGaAsync();
+                    // Dropped only after the re-read, so a refresh in between does not show the
+                    // old cached value.
+                    settle?.Invoke();
                     LoadFromSensor();
                 }
             }
@@ -235,6 +320,10 @@
             OnPropertyChanged(nameof(CanSaveThermalCompensation));
             OnPropertyChanged(nameof(CanSaveAngleTransmitMode));
             OnPropertyChanged(nameof(CanSetZeroAngle));
+            OnPropertyChanged(nameof(HasUnsavedThermalCompensation));
+            OnPropertyChanged(nameof(HasUnsavedAngleTransmitMode));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(CanDiscardChanges));
             OnPropertyChanged(nameof(HasAdvancedThermalCompensation));
         }
 
